On the authentication page, a multitenant data source has separate choices for its authentication type and for the type used by its multitenant databases. When both should be the same, the user has to make the choice twice, and changing only one silently leaves them different. Please let the page keep the multitenant choice in step with the main one on request. This should be off when the page opens and have no effect for data sources that are not multitenant. It should end by itself when a different multitenant type is picked, and the view must be able to learn of that. The user role stays independent, and nothing new is saved.

The page holds three selections, and each one writes the enum of its chosen entry into its own info setting. The handler on `myCurrentAuthenticationType` sets `Info.AuthenticationType.Value` and nothing else, and its comment says outright that the multitenant and role settings are left untouched. The handler on the multitenant setting is the mirror image and writes only `Info.MultitenantAppAuthenticationType.Value`. That separation is right as a default, because the two databases may really need different logins.

The gap is that the page has no way to say "use the same type for both". Suppose both info settings hold `WindowsOtherUser` and the user picks the SQL Server entry in the main selection. Under the present lines `Info.AuthenticationType.Value` becomes `SqlServer`, while `Info.MultitenantAppAuthenticationType.Value` stays at `WindowsOtherUser`. If the user meant both, the page gives no hint that the second one is now out of step.

I want a plain on/off property on the page, `UseSameMultitenantAuthenticationType`, that a check box can bind to. With it on, the same pick ends with both info settings at `SqlServer`. With it off, the result is exactly today's: the main setting moves and the multitenant one stays at `WindowsOtherUser`. I leave it off at construction, so a page that nobody switches on behaves as it does now.

The simplest alternative would be a one-time copy, a method that assigns the main type to the multitenant selection once. It saves one click but not the mistake, because the next change to the main type separates the two again. Another would be to infer the link whenever the two types happen to be equal on opening. I reject that because equal values do not prove that the user wants them tied, and it would change what an ordinary pick does on existing data sources.

The following has to go through the multitenant setting view model and not straight into `Info`. If I wrote only `Info.MultitenantAppAuthenticationType.Value`, the stored value would be right but the bound selection would keep the old entry. So `MatchMultitenantAuthenticationType` assigns `CurrentMultitenantAuthenticationType.Value`, and the existing handler writes the info setting exactly as it does for a pick by hand. There is then one write path for that setting, not two.

The entries of the two selections are of different view model types, so I cannot hand the main entry over. The match has to be made on the enum, which is also how the constructor finds its entries in `MultitenantAuthenticationTypes`. I use `First`, so a type missing from the multitenant list would throw and not quietly assign null, which the handler could not read anyway. As far as I know both lists offer the same types, and a test should hold them to that.

Order inside the main handler matters. `Info.AuthenticationType.Value` is written first, and only then does the multitenant selection follow, because the matching method reads the type back from `Info`. The same order answers the next question, which is how the multitenant handler tells a following assignment from a user's own pick.

It does not need a re-entrancy flag. When the assignment comes from following, the incoming entry's type equals the main type that has just been stored, so the link stays. When the user picks something else, say `WindowsOtherUser` while the main type is `SqlServer`, the types differ and the handler switches the property off. Picking the multitenant entry that already matches leaves the link on, which is sensible because the two are still the same.

Ending the link seems better to me than forcing the multitenant selection back. The user has just made a deliberate choice there, and overriding it would make the second selection look broken. The choice is written to `Info` before the link is dropped, so it is kept in every case.

Because the property can now change without the view setting it, the view needs to hear about it. `PageViewModel` probably has its own notification, but I don't want to rest on a method name that I have not checked, so the property gets a matching event, `UseSameMultitenantAuthenticationTypeChanged`, using the standard `EventHandler`. That is the reason for the `System` import. Whoever wires up the check box has to subscribe to it. It is raised only when the property actually changes, so setting the same state twice is silent. When the multitenant handler drops the link, the event comes from within `ValueChanging`, so the setting's own `Value` may still be the old entry at that moment; a listener should read the property and not the selection.

A data source that is not multitenant must not have its multitenant setting touched by this. The setter therefore combines the requested value with `IsMultitenant`, so asking for it there leaves it off and raises nothing. I check this when the property is set and not at each pick. The data source type is computed on every read, so it could in principle change while the page is open, but a link that is already on then simply keeps the two settings equal, which does no harm if the type changes back.

Existing callers are not disturbed. The settings view model creates this page from its info and listens to `PropertyChanged` on `CurrentAuthenticationType`; the constructor signature and that property stay as they are. With the link on, the multitenant selection moves during the main setting's `ValueChanging`, so such a listener probably finds both already updated. During construction the field is still false, so the assignments there cannot trigger each other, and I say so in the constructor comment, since its present reason alone is no longer enough. The head comment's claim that the choices never overwrite each other also needs the exception.

The state of the link lives only in a field and is not written to `Info`. Saving it would need a new setting in the stored data source, which is more than this feature calls for. The cost is that a reopened page starts with the link off even if the two types are equal, and the user switches it on again when needed. The stored result is the same pair of settings as before.

Tests should pin down the behaviour from both ends. On a multitenant info with `SqlServer` as the main type and `WindowsOtherUser` as the multitenant one, switching the property on should set the multitenant info setting and the current entry to `SqlServer` and raise the event once. A later main pick should move both; a differing multitenant pick should keep that choice, leave the main type alone, and turn the property off with one more event. With the property off, and on an info that is not multitenant, a main pick should leave the multitenant setting alone. In all of these the user role should not move.

@@ -4,7 +4,8 @@
  * type. Each selection has a fixed list of entries and a setting view model holding the entry that
  * matches the corresponding info setting, and both are created on first read and cached. Each
  * setting's ValueChanging handler writes the chosen entry's enum into its own info setting, so the
- * three choices never overwrite each other. IsMultitenant is computed from the data source type
+ * three choices never overwrite each other, unless UseSameMultitenantAuthenticationType is on: the
+ * multitenant choice then follows the authentication type. IsMultitenant is computed from the type
  * each time it is read. The constructor must assign Info first, because every getter reads it.
  */
 using Telrirex.Data.Shared;
@@ -12,6 +13,7 @@
 using Telrirex.Services.Shared.Models;
 using GartaDex;
 using GartaDex.Resources;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -143,11 +145,16 @@
                   IsShared = Info.AuthenticationType.Scope == SettingScope.Shared
                };
                // Copies only the enum of the incoming entry; for example, choosing the SQL Server
-               // entry sets Info.AuthenticationType.Value to SqlServer. The multitenant and role
-               // settings are left untouched.
+               // entry sets Info.AuthenticationType.Value to SqlServer. The role setting is left
+               // untouched, and so is the multitenant setting unless it is to use the same type.
                myCurrentAuthenticationType.ValueChanging += (sender, e) =>
                {
                   Info.AuthenticationType.Value = e.Value.AuthenticationType;
+                  // Must come after the write above, because the match reads the type from Info.
+                  if (UseSameMultitenantAuthenticationType)
+                  {
+                     MatchMultitenantAuthenticationType();
+                  }
                };
             }
             return myCurrentAuthenticationType;
@@ -181,6 +188,13 @@
                myCurrentMultitenantAuthenticationType.ValueChanging += (sender, e) =>
                {
                   Info.MultitenantAppAuthenticationType.Value = e.Value.AuthenticationType;
+                  // A type that differs from the main one can only be a separate choice, so the two
+                  // selections are no longer kept the same. When this setting merely follows the
+                  // main one, both types are already equal here.
+                  if (e.Value.AuthenticationType != Info.AuthenticationType.Value)
+                  {
+                     UseSameMultitenantAuthenticationType = false;
+                  }
                };
             }
             return myCurrentMultitenantAuthenticationType;
@@ -239,6 +253,73 @@
             return (((DataSourceInfo)Info).Type == DataSourceType.NavisionSqlMultitenant ||
                     ((DataSourceInfo)Info).Type == DataSourceType.BusinessCentralSqlMultitenant);
          }
+      }
+
+      //
+      //********************************************************************
+      /// <summary>
+      /// Gets or sets if the multitenant authentication type follows the authentication type.
+      /// </summary>
+      /// <remarks>
+      /// Off when the page opens and not stored in the data source. It can only be switched on for
+      /// a multitenant data source, and it is switched off when a different multitenant
+      /// authentication type is chosen.
+      /// </remarks>
+      //********************************************************************
+      //
+      public bool UseSameMultitenantAuthenticationType
+      //********************************************************************
+      {
+         get
+         {
+            return myUseSameMultitenantAuthenticationType;
+         }
+         set
+         {
+            // Without multitenant databases there is no second selection to keep in step.
+            bool useSameType = value && IsMultitenant;
+            if (useSameType == myUseSameMultitenantAuthenticationType)
+            {
+               return;
+            }
+            myUseSameMultitenantAuthenticationType = useSameType;
+            if (useSameType)
+            {
+               // For example, WindowsOtherUser becomes SqlServer at once if that is the main type.
+               MatchMultitenantAuthenticationType();
+            }
+            EventHandler handler = UseSameMultitenantAuthenticationTypeChanged;
+            if (handler != null)
+            {
+               handler(this, EventArgs.Empty);
+            }
+         }
+      }
+
+      //
+      //********************************************************************
+      /// <summary>
+      /// Occurs when <see cref="UseSameMultitenantAuthenticationType"/> has changed, also when the
+      /// page itself has switched it off.
+      /// </summary>
+      //********************************************************************
+      //
+      public event EventHandler UseSameMultitenantAuthenticationTypeChanged;
+
+      //
+      //********************************************************************
+      /// <summary>
+      /// Selects the multitenant entry that has the current authentication type.
+      /// </summary>
+      //********************************************************************
+      //
+      private void MatchMultitenantAuthenticationType()
+      //********************************************************************
+      {
+         // The two lists hold different entry objects, so the match is made on the enum. Assigning
+         // the setting updates the selection, and its ValueChanging handler writes to Info.
+         CurrentMultitenantAuthenticationType.Value = MultitenantAuthenticationTypes.First(
+            a => a.AuthenticationType == Info.AuthenticationType.Value);
       }
 
       //
@@ -270,7 +351,8 @@
          CurrentMultitenantAuthenticationType.Value = MultitenantAuthenticationTypes.FirstOrDefault(
             a => (SettingValue<NavSqlAuthenticationType>)a.AuthenticationType == Info.MultitenantAppAuthenticationType);
          // Set last; the three assignments are independent of each other because each setting
-         // writes to a different info setting.
+         // writes to a different info setting and UseSameMultitenantAuthenticationType is still
+         // off here.
          CurrentUserRoleType.Value = UserRoleTypes.FirstOrDefault(
             a => (SettingValue<NavSqlUserRoleType>)a.UserRoleType == Info.UserRoleType);
       }
@@ -296,5 +378,9 @@
       private SettingViewModel<NavRtcAuthenticationTypeViewModel<NavSqlAuthenticationType>> myCurrentAuthenticationType;
       private SettingViewModel<NavSqlMultitenantAuthenticationTypeViewModel> myCurrentMultitenantAuthenticationType;
       private SettingViewModel<NavSqlUserRoleTypeViewModel> myCurrentUserRoleType;
+      /// <summary>
+      /// Kept only for the lifetime of the page; never written to Info.
+      /// </summary>
+      private bool myUseSameMultitenantAuthenticationType;
    }
 }
